Smoke can only pass pieces named exactly in the smoke-through setting. Whole families of pieces, such as every wood piece, each have to be typed out one by one. Entries ending in `*` should match every piece whose name starts with the rest of the entry, and names without `*` should behave as they do now.

Today `Ids()` splits the setting on commas, trims and lowercases each entry, and drops empty ones. The results go into one `HashSet<string>`. `Ignored` then checks for an exact match against the lowercased prefab name of the collider's root object. A setting of "Wood_*" gives the set {"wood_*"}, and no prefab is called that. So a piece named wood_wall is never ignored, and the only way to cover a family of pieces is to list every member.

I keep the exact-name set as it is and add a second list of prefixes, built in the same parse. Entries that end in `*` have the trailing stars trimmed and go into the prefix list. All other entries go into the set as before, so plain names behave exactly as they do now. Full glob or regex matching would be more than anyone needs for prefab names. A trailing star covers the common case of families that share a name prefix.

A lone "*" trims to an empty prefix, which would match every collider, including terrain and other non-piece objects. That would leave fireplaces with no cover at all, so empty prefixes are dropped, just as empty names already are. `Ignored` has to call `Ids()` before it reads the prefix list, because that call is what re-parses the setting when it changes. The early exit now requires both the set and the prefix list to be empty. The matching is ordinal, since both sides are already lowercased. `Ignored` still returns false for a null or destroyed collider. The smoke component, the fireplace raycast and the spawner sphere check all go through `Ignored`, so they pick up prefixes without any further change.

A test should pin down these cases. "Wood_*" now ignores wood_wall and wood_beam but not stone_wall. "Wood_Wall" still matches only wood_wall. "*" and " , " ignore nothing. A setting that changes from "wood_*" to "stone_wall" stops matching wood_wall on the next call.

@@ -16,10 +16,12 @@
     internal const string OriginalModId = "smoke_collision";
 
     private static HashSet<string> ids = new();
+    private static string[] prefixes = Array.Empty<string>();
     private static string? parsed;
 
     /// <summary>
-    /// The listed piece names, parsed again whenever the setting changes.
+    /// The listed piece names, parsed again whenever the setting changes. Entries ending in '*'
+    /// go to the prefix list instead and match every name that starts with the rest of the entry.
     /// </summary>
     private static HashSet<string> Ids()
     {
@@ -28,8 +30,10 @@
         {
             parsed = value;
             // Names are trimmed and lowercased, and empty entries are dropped: " Wood_Wall , ,X"
-            // gives {"wood_wall", "x"}.
-            ids = new HashSet<string>(value.Split(',').Select(s => s.Trim().ToLowerInvariant()).Where(s => s.Length > 0));
+            // gives {"wood_wall", "x"}. "Wood_*" gives the prefix "wood_"; a lone "*" is dropped.
+            var names = value.Split(',').Select(s => s.Trim().ToLowerInvariant()).Where(s => s.Length > 0).ToList();
+            ids = new HashSet<string>(names.Where(s => !s.EndsWith("*")));
+            prefixes = names.Where(s => s.EndsWith("*")).Select(s => s.TrimEnd('*')).Where(s => s.Length > 0).ToArray();
         }
 
         return ids;
@@ -39,8 +43,19 @@
     {
         // A null or destroyed collider is never ignored. The root object's prefab name is used so
         // that colliders on a piece's child objects match too.
-        return collider && Ids().Count > 0 &&
-               Ids().Contains(Utils.GetPrefabName(collider.transform.root.gameObject).ToLowerInvariant());
+        if (!collider)
+        {
+            return false;
+        }
+
+        var exact = Ids();
+        if (exact.Count == 0 && prefixes.Length == 0)
+        {
+            return false;
+        }
+
+        var name = Utils.GetPrefabName(collider.transform.root.gameObject).ToLowerInvariant();
+        return exact.Contains(name) || prefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal));
     }
 
     internal static readonly System.Type[] Patches = new[] { typeof(SmokeSpawned), typeof(FireCover), typeof(SpawnerCover) };
